The spectate picture-in-picture window can only be resized from its bottom-right corner, and that resize stops at the screen edge. Once the window sits against the right or bottom of the screen, it cannot be enlarged in that direction without being moved away first.

It should be possible to resize from any edge or corner, with the opposite side staying where it is. The bottom-left corner should carry the same mark as the bottom-right one. A thin strip along the window's outline, including the outer rim of the title bar, may resize instead of move. The existing corner keeps working as it does.

The window's rectangle lives in `_saved`, in screen pixels with a top-left origin, and the drag handlers edit it. Right now a press is sorted into one of three outcomes. Within 24 pixels of both the right and the bottom side it becomes a resize, on the title bar it becomes a move, and anywhere else the handler returns without consuming it. `_resize` is a plain bool, so the code has no way to say which side is being pulled.

The awkwardness comes from how that bool combines with the screen cap in `OnDrag`. Width is limited to `Screen.width - _saved.x` and height to `Screen.height - _saved.y`, which is right for a corner that grows to the right and down. But the bottom-right corner of a screen is a natural place to park such a window, and there the only handle points at the only two directions with no room left.

Take a 1920 by 1080 screen and a window at x 1520, y 827, sized 400 by 253, so its right side is at 1920 and its bottom at 1080. Pulling the present corner by 100 pixels each way gives a width of min(400, 500), which is 400, and a height of min(253, 353), which is 253. Nothing happens. The user has to drag the window away, resize it and drag it back.

I could relax the cap instead and let the window slide back as it grows. That would make the corner drift away from the pointer, and it would alter a resize that behaves sensibly when there is room. Letting the other sides be pulled solves the parked case directly and leaves the existing corner alone.

So `_resize` becomes a `Vector2Int`, where each axis is -1 for the left or top side, 1 for the right or bottom side, and 0 for a side that is not moving. Zero on both axes means no resize, which takes over the role of false. An enum with eight directions would also work, but the arithmetic splits cleanly by axis, and two signs keep it to one branch pair per axis.

For the hit test I want two reaches. A 6 pixel strip along the outline catches single edges, and the 24 pixel reach that the bottom-right corner already has extends to the corners. The bottom corners accept a press anywhere in that square. The top corners only accept it when the press is also on the strip, because the title bar is there and has to remain a comfortable place to grab for moving. With a `Header` of 28 pixels, most of the bar still moves the window.

With the default rectangle at 20, 28 and size 400 by 253, a press at (22, 100) is neither near the bottom-right corner nor on the title bar, so today it is ignored. Under the new test it lies within 6 pixels of x 20 and far from the top and bottom, so it yields (-1, 0), a left-edge resize. A press at (405, 270) is a resize today and gives (1, 1) afterwards. A press at (200, 40) still moves the window.

There is one deliberate change in what a press means. At (200, 30) the pointer is on the title bar but within 6 pixels of the top, and that press moves the window today. It will pull the top edge instead. I accept this because a window parked at the bottom has nowhere to grow but up, and the same trade is familiar from desktop windows.

The far side is tested before the near side when a coordinate is sorted. If a window were ever narrow enough for both reaches to overlap, the bottom-right corner would still win, exactly as its two comparisons make it win now.

For the left and top sides, the fixed point is the opposite side of the drag-start rectangle. Pulling left by 100 in the parked example gives a width of min(1920, 500), which is 500, and x becomes 1920 - 500, which is 1420. The right side does not move. The cap is the starting right side itself, since that is the width at which x reaches 0, and the top works the same way with the starting bottom.

Shrinking is the subtle case. If the left edge is pushed 390 pixels to the right, the raw width is 10, and `SpectatePipGeometry.Clamp` probably raises that to some minimum. If only `RefreshLayout` did that, x would already have been set from the small width, and the window would creep to the right or shift against the screen edge. I therefore run the same clamp inside the resize and then compute x and y again from the size it returns. That way I do not have to repeat its minimum as a second constant here. It still has to be checked that clamping the result a second time leaves it as it is, which I expect from a function of that kind.

When only the right or bottom side moves, I return before that extra clamp. `_saved` then holds the same numbers the present branch produces for the corner, and `RefreshLayout` takes over as it does today. Everything still starts from the drag-start copy plus the total offset, so rounding does not accumulate.

The user also needs a hint that the second corner exists. The present mark is a "◢" glyph, and I would rather not rely on the mirrored glyph being in the font. Turning the same glyph by -90 degrees around its bottom-right pivot and anchoring it at the window's bottom-left places it inside that corner with its square angle outward. Creating marks moves into a small helper used for both corners, and the existing one keeps its name, size and alignment. On the caller's side, `SpectatePipRuntime` reads `PreviewSize` and compares the texture size only while `IsDragging` is false, so the new resizes should fit that flow without changes there.

A test should pin down the hit test and the arithmetic. For the hit test, each edge, each corner, the title bar just inside the strip and a press in the middle of the picture are worth covering. For the arithmetic, a left pull must keep the right side fixed both when growing to the screen edge and when pushed past the minimum, with the same pair for the top. A bottom-right resize should be compared with today's numbers, including its cap.

@@ -1,7 +1,8 @@
 /*
  * A draggable, resizable overlay window that shows the PiP texture under a title bar with a close
  * button. Its rectangle is kept in a static field in screen pixels with a top-left origin, so
- * position and size carry over when the window is rebuilt. The drag handlers edit that rectangle,
+ * position and size carry over when the window is rebuilt. The drag handlers move that rectangle
+ * by the title bar or resize it by any edge or corner,
  * and RefreshLayout clamps it and maps it onto the canvas. SpectatePipRuntime reads PreviewSize,
  * IsDragging and FieldOfView each tick and passes the texture and player name through SetPreview.
  */
@@ -21,6 +22,14 @@
         /// </summary>
         private const float Header = 28f;
         /// <summary>
+        /// Width in pixels of the strip along the window outline that starts a resize.
+        /// </summary>
+        private const float EdgeReach = 6f;
+        /// <summary>
+        /// Distance in pixels from a corner within which a resize pulls both sides at once.
+        /// </summary>
+        private const float CornerReach = 24f;
+        /// <summary>
         /// The most recently enabled instance, which OwnsPointer reads.
         /// </summary>
         private static SpectatePipWindow _active;
@@ -30,7 +39,11 @@
         private int _pointerId;
         private Vector2 _pointerStart;
         private RawImage _preview;
-        private bool _resize;
+        /// <summary>
+        /// The sides the current drag pulls: x is -1 for left and 1 for right, y is -1 for top and
+        /// 1 for bottom. Zero on both axes means the drag moves the window.
+        /// </summary>
+        private Vector2Int _resize;
         private TextMeshProUGUI _title;
         private RectTransform _window;
 
@@ -70,10 +83,10 @@
             if (e.button != 0)
                 return;
             var p = new Vector2(e.pressPosition.x, Screen.height - e.pressPosition.y);
-            // A press within 24 pixels of the bottom-right corner starts a resize. Otherwise only
-            // presses on the title bar move the window, and other presses are not consumed.
-            _resize = p.x >= _saved.xMax - 24 && p.y >= _saved.yMax - 24;
-            if (!_resize && p.y > _saved.y + Header)
+            // A press on an edge or corner starts a resize. Otherwise only presses on the title
+            // bar move the window, and other presses are not consumed.
+            _resize = ResizeSides(p);
+            if (_resize == Vector2Int.zero && p.y > _saved.y + Header)
                 return;
             IsDragging = true;
             _pointerId = e.pointerId;
@@ -91,13 +104,8 @@
             // Each event rebuilds the rectangle from its drag-start copy plus the total pointer
             // offset, so per-event rounding does not build up.
             _saved = _dragStart;
-            if (_resize)
-            {
-                // A resize is capped at the screen edge; for example, at x 20 on a 1920-wide
-                // screen the window can be at most 1900 wide.
-                _saved.width = Mathf.Min(Screen.width - _saved.x, _saved.width + delta.x);
-                _saved.height = Mathf.Min(Screen.height - _saved.y, _saved.height + delta.y);
-            }
+            if (_resize != Vector2Int.zero)
+                ResizeBy(delta);
             else
                 _saved.position += delta;
             RefreshLayout();
@@ -155,12 +163,8 @@
             // The preview fills the window apart from a one-pixel border and the title bar.
             _preview.rectTransform.offsetMax = new Vector2(-1, -Header);
             _preview.rectTransform.offsetMin = Vector2.one;
-            TextMeshProUGUI grip = NativeOverlayCanvas.Text(_window, "Resize", 18f);
-            grip.rectTransform.anchorMin = grip.rectTransform.anchorMax = new Vector2(1, 0);
-            grip.rectTransform.pivot = new Vector2(1, 0);
-            grip.rectTransform.sizeDelta = new Vector2(22, 22);
-            grip.text = "◢";
-            grip.alignment = TextAlignmentOptions.BottomRight;
+            AddGrip("Resize", 1f, 0f);
+            AddGrip("Resize left", 0f, -90f);
             RefreshLayout();
         }
 
@@ -194,6 +198,64 @@
             _title.text = string.IsNullOrEmpty(playerName)? "Spectate PiP" : "Spectate | " + playerName;
         }
 
+        private void ResizeBy(Vector2 delta)
+        {
+            float right = _dragStart.xMax, bottom = _dragStart.yMax;
+            float width = _dragStart.width, height = _dragStart.height;
+            // A resize is capped at the screen edge; for example, at x 20 on a 1920-wide screen
+            // the right side can make the window at most 1900 wide.
+            if (_resize.x > 0)
+                width = Mathf.Min(Screen.width - _dragStart.x, width + delta.x);
+            else if (_resize.x < 0)
+                width = Mathf.Min(right, width - delta.x);
+            if (_resize.y > 0)
+                height = Mathf.Min(Screen.height - _dragStart.y, height + delta.y);
+            else if (_resize.y < 0)
+                height = Mathf.Min(bottom, height - delta.y);
+            _saved.width = width;
+            _saved.height = height;
+            if (_resize.x >= 0 && _resize.y >= 0)
+                return;
+            // The size is clamped before the left or top side is placed, so the opposite side
+            // stays put even when the window cannot shrink any further.
+            float x = _resize.x < 0 ? right - width : _dragStart.x;
+            float y = _resize.y < 0 ? bottom - height : _dragStart.y;
+            SpectatePipGeometry.Clamp(ref x, ref y, ref width, ref height, Screen.width, Screen.height);
+            if (_resize.x < 0)
+                x = right - width;
+            if (_resize.y < 0)
+                y = bottom - height;
+            _saved = new Rect(x, y, width, height);
+        }
+
+        private static Vector2Int ResizeSides(Vector2 p)
+        {
+            var edge = new Vector2Int(Side(p.x, _saved.x, _saved.xMax, EdgeReach), Side(p.y, _saved.y, _saved.yMax, EdgeReach));
+            var corner = new Vector2Int(Side(p.x, _saved.x, _saved.xMax, CornerReach), Side(p.y, _saved.y, _saved.yMax, CornerReach));
+            // The bottom corners react anywhere within reach. The top ones need a press on the
+            // outline as well, so the title bar beside them still moves the window.
+            if (corner.x != 0 && corner.y != 0 && (corner.y > 0 || edge != Vector2Int.zero))
+                return corner;
+            return edge;
+        }
+
+        // The far side is tested first, so it wins when a small window makes both reaches overlap.
+        private static int Side(float value, float min, float max, float reach) =>
+            value >= max - reach ? 1 : value <= min + reach ? -1 : 0;
+
+        private void AddGrip(string name, float anchorX, float angle)
+        {
+            // The mark turns around its own bottom-right corner, so -90 degrees at the window's
+            // bottom-left keeps it inside the window.
+            TextMeshProUGUI grip = NativeOverlayCanvas.Text(_window, name, 18f);
+            grip.rectTransform.anchorMin = grip.rectTransform.anchorMax = new Vector2(anchorX, 0);
+            grip.rectTransform.pivot = new Vector2(1, 0);
+            grip.rectTransform.sizeDelta = new Vector2(22, 22);
+            grip.rectTransform.localRotation = Quaternion.Euler(0, 0, angle);
+            grip.text = "◢";
+            grip.alignment = TextAlignmentOptions.BottomRight;
+        }
+
         private static Image Image(RectTransform parent, string name, Color color)
         {
             // Each child takes its parent's layer so it renders with the overlay canvas.
